The check value node compares the evaluated value exactly as it comes in, fractions included. A formula or float variable that players see as a whole number can hold 2.7, and a check for 3 then continues on 'Failed'. Designers currently have to prepare a separate rounded value before this node.

Let the node optionally round the value to the nearest whole number, down or up before it is checked. Only the checked value is rounded, not what it is compared with. Nodes that don't use the option must behave and read as they do now, and the node's summary line should show when rounding is active.

Today Execute passes the result of value.GetValue(schematic) straight into check.Check. Nothing sits between the two, so the comparison always sees the raw float. That is right for a continuous quantity such as a speed, but awkward for anything treated as a count or a level, where the fraction is an artefact of how the number was computed. The node gives the designer no way to say that only the whole number matters.

A concrete case: the value evaluates to 2.7 and the check is for equality with 3. Under the present lines 2.7 is compared with 3, the check does not hold, and the schematic goes on with 'Failed'. With rounding to the nearest whole number the comparison gets 3 and the node continues on 'Success'. Rounding down gives 2, so the same check still fails, but a check for equality with 2 now holds. The direction therefore has to be the designer's choice, and a single on/off switch would not be enough.

I want the option on this node and not inside the check settings. SchematicValueCheck is probably used by other nodes as well, so a new setting there would surface in places that never asked for it. The node owns the step between evaluating and comparing, and that is exactly where the rounding belongs. It also keeps the meaning clear: the evaluated value is rounded, while the values it is compared with stay as entered. Someone who compares a rounded value with 2.5 gets a comparison against 2.5, and the help text on the new field says so.

For the setting I use a small enum, CheckValueRounding, with None, Round, Floor and Ceil, and a public field named rounding that starts at None. It sits directly below value, because it describes what happens to that value. A public field with an EditorHelp attribute follows the pattern value already uses, so I expect the editor and the saving code to pick it up the same way. That part runs through code outside this node and still has to be checked once in the editor. Data saved earlier holds no entry for the field, so it should probably load with the None default.

Compatibility rests on None. The helper returns its argument untouched for None through the default branch of the switch, so Execute hands check.Check the same number as before. Existing callers build the node in code and set only value and check, and they never touch the new field, so they stay on None and get the same result as today.

The edge cases are halves and negative numbers. Mathf.Round takes a half to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. I keep that behaviour, since it is what Unity users get elsewhere, but I state it in the help text because it surprises people. Floor and Ceil go by direction on the number line and not towards zero, so -0.5 becomes -1 with Floor. Ceil can also turn a check around: 2.7 is less than 3 today, but rounded up it is 3 and no longer less.

The summary line needs the setting too. GetNodeDetails joins only the value's text and the check's text, so two nodes differing only in rounding would look identical in the graph while taking different paths. I add the mode in brackets after the value, for example " (Floor)", and nothing at all for None, which leaves the present text as it is. The comment above the method and the one at the top both describe the old behaviour, so they need to mention rounding.

Tests should pin down 2.7 against 3 for all four modes: only Round and Ceil succeed on equality. One case with 2.5 and Round should expect 2, and one with -0.5 and Floor should expect -1. Finally, the details text with None should equal the plain join of value and check, and with Floor it should contain the bracketed mode.

@@ -1,12 +1,18 @@
 /*
- * Evaluates a schematic float on each run and tests it against a configurable comparison,
- * continuing on 'Success' when the comparison holds and on 'Failed' otherwise.
+ * Evaluates a schematic float on each run, optionally rounds it and tests it against a
+ * configurable comparison, continuing on 'Success' when the comparison holds and on 'Failed'
+ * otherwise.
  */
 using Makinom.Schematics;
 using UnityEngine;
 
 namespace Makinom.Schematics.Nodes
 {
+	/// <summary>
+	/// The rounding a value receives before it is checked.
+	/// </summary>
+	public enum CheckValueRounding { None, Round, Floor, Ceil }
+
 	/// <summary>
 	/// Node that checks if a value is matching a check.
 	/// </summary>
@@ -20,6 +26,14 @@
 		/// </summary>
 		[EditorHelp("Value", "The value that will be checked.", "")]
 		public SchematicFloat value = new SchematicFloat();
+		/// <summary>
+		/// The rounding used on the value before it is checked.
+		/// </summary>
+		[EditorHelp("Rounding", "Rounds the value before it is checked. The values it is compared with are not rounded.\n" +
+		                        "None uses the value as it is.\n" +
+		                        "Round uses the nearest whole number, halves go to the even number (e.g. 2.5 becomes 2).\n" +
+		                        "Floor rounds down, Ceil rounds up to a whole number.", "")]
+		public CheckValueRounding rounding = CheckValueRounding.None;
 		/// <summary>
 		/// The type of check.
 		/// </summary>
@@ -42,7 +56,7 @@
 		// moment.
 		public override void Execute(Schematic schematic)
 		{
-			if(check.Check(value.GetValue(schematic), schematic))
+			if(check.Check(ApplyRounding(value.GetValue(schematic)), schematic))
 			{
 				schematic.NodeFinished(next);
 			}
@@ -52,11 +66,29 @@
 			}
 		}
 
+		// Applies the selected rounding, 'None' hands the value on unchanged.
+		private float ApplyRounding(float checkedValue)
+		{
+			switch(rounding)
+			{
+				case CheckValueRounding.Round:
+					return Mathf.Round(checkedValue);
+				case CheckValueRounding.Floor:
+					return Mathf.Floor(checkedValue);
+				case CheckValueRounding.Ceil:
+					return Mathf.Ceil(checkedValue);
+				default:
+					return checkedValue;
+			}
+		}
+
 		// Joins the value's text and the check's text with a space to form the node's summary
-		// line.
+		// line. An active rounding is added in brackets after the value.
 		public override string GetNodeDetails()
 		{
-			return value + " " + check;
+			return value +
+				(rounding == CheckValueRounding.None ? "" : " (" + rounding + ")") +
+				" " + check;
 		}
 
         public override Color EditorColor
